Tapping a closed or forced-closed mission on the map does nothing at all. The player gets no sign that the tap was noticed, so a locked mission feels broken rather than locked. This is most confusing in the tutorial, where an already finished mission is deliberately closed. The "is closed" branch in the click handler never runs either, because closed tiles switch off their collider. Designers want an optional, per-tile setting that lets a locked mission answer a tap with a short bounce of its own. It must still never select the mission or open its brief. Tiles that leave the setting off must behave exactly as they do now.

Today a mission tile decides whether it can be tapped in `RefreshState`. At the end of that method it looks up its `Collider` and sets `col.enabled = IsOpen`. `IsOpen` is false for `Closed` and `FinishedButForcedClosed`, so those tiles lose their collider and the UI never delivers a click to them. `OnClick` begins with an `!IsOpen` check that logs "[UIMapMission] <level> is closed." and returns. That branch is effectively unreachable, because a tile in that state has no enabled collider to be clicked through. The only thing that could still reach it is a direct call, and nothing in this class makes one.

The result is silence. The player taps a grey tile and nothing moves. The tutorial makes it worse. The map screen forces "Map_02a" into `FinishedButForcedClosed`, and that state shows the finished sprite, so the tile looks completed and available but does not react. A small bounce would show that the tap registered and that the mission is locked.

The class already has press feedback in `FakePress`. It grabs or adds a `TweenScale`, runs it from 0.9 of the size back to full size over 0.2 seconds with `EaseOut`, resets it and plays it forward. The map screen uses it to simulate a press on the current mission tile. The deny feedback I want is the same mechanism with a different start scale: starting above one reads as a push back instead of a push in. So I pull the tween body out into a private `PlayPressTween(float fromScale)`. `FakePress` calls it with 0.9f, and the locked path calls it with a configurable scale. `FakePress` keeps its name, its public signature and its exact numbers, so the map screen's call to `tileMission.FakePress()` gets the same animation it gets today.

The option has to be opt-in. Existing prefabs and the tests that check tile states must not change behaviour. I add a serialized `_closedPressFeedback` bool that defaults to false, and a serialized `_closedPressScale` float that defaults to 1.1f, so the bounce starts ten percent larger and settles to full size. With the bool off, the collider rule stays `IsOpen` as before.

When the bool is on, the collider of a locked tile must stay enabled, or the click never arrives. I move the collider part of `RefreshState` into its own `RefreshCollider` and make the rule `IsOpen || _closedPressFeedback`. `RefreshState` calls it exactly where the old block was, so the sprite and selection-mark logic before it is untouched. Splitting it out matters for a second reason. A public `ClosedPressFeedback` property lets the map screen or a tutorial step switch the behaviour at runtime. Its setter only needs to re-evaluate the collider, not reassign the sprite, so it calls `RefreshCollider` rather than the whole `RefreshState`.

In `OnClick` the locked branch keeps its log line and its early `return`. Before returning, it plays `PlayPressTween(_closedPressScale)` when the option is on. The return still comes before `MapMenuScreenBFF.Instance.SelectMission(this)`, so a locked tile can never become selected, and the second-tap-opens-brief flow cannot start from it.

I considered other routes. One is to leave the collider alone and have the map screen detect taps on locked tiles some other way. That moves tile-specific feedback out of the tile and duplicates hit-testing. Another is a separate deny animation, for example a horizontal shake with a position tween. That needs a second tweener type and the logic to restore the tile's position. Reusing the scale tween the class already drives keeps the change inside what the file already relies on. Scaling also composes cleanly, because the tween always ends at `Vector3.one`, whatever it was interrupted from.

Edge cases follow from the shared `TweenScale`. If a player taps a locked tile repeatedly, `ResetToBeginning` restarts the tween each time, which is the same behaviour `FakePress` already has. A tile that becomes open while its bounce is running just finishes the bounce at full scale. A tile that goes from open back to `Closed` with the option off loses its collider exactly as today. Enabling the collider on a closed tile probably does not disturb the map screen's own lists, because it filters tiles by `CurrentState`, not by collider. Its keyboard or pad navigation filters out `Closed` tiles by state, so a now-clickable closed tile does not creep into that list either.

A scale of zero or below would make the tile vanish or flip for the first frame of the bounce, which is never intended. I add an `OnValidate` that resets a non-positive `_closedPressScale` to 1f. A scale of exactly one means "no visible bounce", which is a legitimate way to keep the log without the animation. I clamp in the editor hook rather than in `OnClick` so the inspector shows the corrected value instead of silently ignoring it.

Take a tile for "Map_03" in `Closed` state with the default settings. `RefreshState` sets its sprite to the closed sprite, hides the selection mark and disables its collider. A tap does nothing and nothing is logged, exactly as now. Now tick the new option on that tile. The collider stays enabled. A tap reaches `OnClick`, `IsOpen` is false, the log "[UIMapMission] Map_03 is closed." is written, and the tile scales from 1.1 to 1.0 over 0.2 seconds with `EaseOut`. `SelectMission` is never called, so the previously selected tile stays selected.

The tutorial's forced-closed "Map_02a" behaves the same way once the option is on: finished sprite, no selection, a bounce on tap. An open tile in `Current` state is unaffected in both configurations. Its collider is enabled because `IsOpen` is true, and a tap goes straight to `SelectMission`.

The header comment currently says closed and forced-closed missions ignore taps. That becomes false when the option is on, so I reword it to say they ignore taps unless closed press feedback is enabled, in which case they bounce but still never select. The note that `FakePress` only plays the press feedback stays true.

For tests, the existing assertions about states after loading saved wins stay as they are, since no state logic changes. New cases should pin down four things. With the option off, a closed tile's collider is disabled. With it on, the collider is enabled for both `Closed` and `FinishedButForcedClosed`. Invoking the click on such a tile leaves the selected mission unchanged. Flipping `ClosedPressFeedback` at runtime re-evaluates the collider without touching the sprite name.

@@ -2,7 +2,9 @@
  * A mission on the map. MapMenuScreenBFF sets its state from the saved wins (or the tutorial); the
  * picture follows the state, a selection mark shows while selected, and a tap on an open mission
  * selects it through MapMenuScreenBFF.SelectMission (a second tap on the selected one opens the
- * brief). Closed and forced-closed missions ignore taps. FakePress only plays the press feedback.
+ * brief). Closed and forced-closed missions ignore taps, unless closed press feedback is turned on:
+ * then they keep their collider and answer a tap with a short bounce, but still never select.
+ * FakePress only plays the press feedback.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 	private GameObject _selectionMark;
 	[SerializeField]
 	protected UILabel _label;
+	[SerializeField]
+	private bool _closedPressFeedback = false;
+	[SerializeField]
+	private float _closedPressScale = 1.1f;
 
 	private EMapTileState _state = EMapTileState.Closed;
 
@@ -55,7 +61,25 @@
 		get { return _state != EMapTileState.Closed && _state != EMapTileState.FinishedButForcedClosed; }
 	}
 
+	public bool ClosedPressFeedback
+	{
+		get { return _closedPressFeedback; }
+		set
+		{
+			_closedPressFeedback = value;
+			RefreshCollider();
+		}
+	}
+
 	protected abstract string LabelText { get; }
+
+	void OnValidate()
+	{
+		if (_closedPressScale <= 0f)
+		{
+			_closedPressScale = 1f;
+		}
+	}
 
 	void Start()
 	{
@@ -88,21 +112,31 @@
 		{
 			_selectionMark.SetActive(_state == EMapTileState.CurrentSelected || _state == EMapTileState.Selected);
 		}
+		RefreshCollider();
+	}
+
+	private void RefreshCollider()
+	{
 		Collider col = GetComponent<Collider>();
 		if (col != null)
 		{
-			col.enabled = IsOpen;
+			col.enabled = IsOpen || _closedPressFeedback;
 		}
 	}
 
 	public void FakePress()
+	{
+		PlayPressTween(0.9f);
+	}
+
+	private void PlayPressTween(float fromScale)
 	{
 		TweenScale tween = GetComponent<TweenScale>();
 		if (tween == null)
 		{
 			tween = gameObject.AddComponent<TweenScale>();
 		}
-		tween.from = Vector3.one * 0.9f;
+		tween.from = Vector3.one * fromScale;
 		tween.to = Vector3.one;
 		tween.duration = 0.2f;
 		tween.method = UITweener.Method.EaseOut;
@@ -115,6 +149,10 @@
 		if (!IsOpen)
 		{
 			ValbezoDebug.Log("[UIMapMission] " + _levelName + " is closed.");
+			if (_closedPressFeedback)
+			{
+				PlayPressTween(_closedPressScale);
+			}
 			return;
 		}
 		MapMenuScreenBFF.Instance.SelectMission(this);
